The base registrator event class is harder to read than its small job warrants. The getter for InterfacesList mixes caching with the choice of where the list comes from, and spells out the path to the configuration twice. The constructor stores the registration state inside the argument of another call. The comment on the true defaults sits within one flag's getter although it speaks for all of them. Please simplify these parts so each step can be read on its own. Subclasses and callers must see the same members, values and caching as today.

What I have here is not a wrong result but a class whose few decisions are hard to pick out. Three spots do it: the InterfacesList getter, the four virtual flags that return true, and the constructor body. Each packs more than one idea into one construct, or spreads one idea over more lines than it needs.

The getter is the worst of them. It checks whether _interfacesList is null, and inside that check it casts Owner.Owner.CzgConfig to CZGConfig, then picks between two sources in a ternary. When the cast fails, it walks Owner.Owner.CzgConfig a second time to call GetComponent<CZGInterfaceList>(). So the caching rule and the lookup rule are nested in each other, and the same three-step path is written twice. Anyone changing how the list is found has to work inside the caching block, and has to keep both copies of the path in step.

I want to split these two concerns. The getter keeps only the caching: it returns _interfacesList if there is one, and otherwise stores and returns the result of a private method, ResolveInterfacesList. That method holds the configuration in a local, tries the cast, and returns either InterfaceList or the component found by type. I also turn the condition round to currentConfig != null, so that the direct case comes first, in the same order as the comment that explains it.

A concrete case shows that the results match. Say CzgConfig is a CZGConfig whose InterfaceList is a list A. Today the first read finds a null cache, the cast succeeds, A is stored and returned, and the second read returns A without touching the configuration. With the new getter, the first read calls ResolveInterfacesList, gets A from currentConfig.InterfaceList, stores it and returns it, and the second read stops at the left side of the ?? operator. If the configuration then gets a different list, both forms go on returning A.

The other case is a configuration that is not a CZGConfig and whose GetComponent<CZGInterfaceList>() gives a list B. Both forms return B and cache it. If GetComponent gives null instead, nothing useful is cached in either form, so the next read looks again; ?? keeps that retry because it tests for null just as the old if does. A null configuration also behaves alike: the cast yields null and GetComponent is then called on a null reference, which probably throws as it does now. I do not add a guard for that, since it would change behaviour nobody asked to change.

There is one small difference inside the lookup. On the fallback path CzgConfig is read once instead of twice. That matters only if reading the property has side effects or can return a different object from one moment to the next, which is probably not so. If it could, a single read would be the safer form anyway, because the cast and the component lookup would then be about the same object.

I considered using Lazy for the interface list, as it is a standard way to express a value computed on demand. It does not fit well here. It would replace the plain field with a wrapper, it would remember a null result where the present code looks again, and it would bring in thread-safety semantics that this getter does not claim. A null-coalescing assignment into the existing field says the same thing in one line and leaves the object's state as it is.

The flags are simpler. RegistrationAllowed, ShowInARM, Registerable and EditingAllowed each take four lines or more to return true, and the comment describing all four defaults lives inside the getter of the first. I put each on one line, much as the abstract BitIndex that follows them is already written, and move the comment above the group. They have to stay four separate virtual properties: CZGSimpleRegistratorEvent and CzgRegistratorEvent2 derive from this class, and subclasses may override any one of them independently. Folding them into a shared value would save little and blur that. I keep the accessor bodies in the get { return ...; } form, so no newer language version is needed.

In the constructor, RegisterChildEntities receives an assignment expression as its argument, and the comment has to explain that the assignment also fills the field. I make it two statements: create the state and store it in _registrationState, then register that field. The order of effects is the same, because the argument is fully evaluated before the call today, so the field is already set when registration begins. The arguments also stay as they are, with enable true, registration false and Owner as the owner. The comment can then drop its second half, which would no longer be true, and keep only the reason for registering.

Nothing outside this class should have to follow. The public and protected signatures keep their names and types, and the one new member is private, so derived classes compile as before. I add no fields, which also means that the stored state of an event keeps its shape.

A test should pin down the getter above all. One case uses a CZGConfig and expects its InterfaceList, another uses a different configuration and expects the component found by type, and in both a second read after the configuration changes should return the same instance as the first. A further case with a null component, followed by a real one, would protect the retry. For the rest, it is enough to check that a minimal subclass reports true for all four flags, and that its registration state is already set and registered as a child once construction ends.

@@ -32,46 +32,24 @@
         /// <inheritdoc />
         public CZGInterfaceList InterfacesList
         {
-            get
-            {
-                // Resolved once; later reads return the cached list even if the configuration
-                // changes.
-                if (_interfacesList == null)
-                {
-                    var currentConfig = Owner.Owner.CzgConfig as CZGConfig;
-                    // A CZGConfig supplies its InterfaceList directly; any other configuration is
-                    // asked for the component by type.
-                    _interfacesList = currentConfig == null ? Owner.Owner.CzgConfig.GetComponent<CZGInterfaceList>() : currentConfig.InterfaceList;
-                }
-                return _interfacesList;
-            }
+            // Resolved once; later reads return the cached list even if the configuration changes.
+            get { return _interfacesList ?? (_interfacesList = ResolveInterfacesList()); }
         }
 
-        /// <inheritdoc />
-        public virtual bool RegistrationAllowed
-        {
-            // Defaults: every base event allows registration, shows in ARM, is registerable and
-            // editable until a subclass overrides these.
-            get { return true; }
-        }
+        // Defaults: every base event allows registration, shows in ARM, is registerable and
+        // editable until a subclass overrides these.
 
         /// <inheritdoc />
-        public virtual bool ShowInARM
-        {
-            get { return true; }
-        }
+        public virtual bool RegistrationAllowed { get { return true; } }
 
         /// <inheritdoc />
-        public virtual bool Registerable
-        {
-            get { return true; }
-        }
+        public virtual bool ShowInARM { get { return true; } }
 
         /// <inheritdoc />
-        public virtual bool EditingAllowed
-        {
-            get { return true; }
-        }
+        public virtual bool Registerable { get { return true; } }
+
+        /// <inheritdoc />
+        public virtual bool EditingAllowed { get { return true; } }
 
         /// <inheritdoc />
         public abstract int BitIndex { get; }
@@ -87,12 +65,23 @@
         protected CzgRegistratorEvent(TOwner owner)
             : base(owner)
         {
-            // Registered as a child so the state takes part in the owner's entity handling; the
-            // assignment inside the call stores the same instance in the field.
-            RegisterChildEntities(
-                _registrationState =
-                    new CZGRegistratorEventRegistrationState(this, enable: true, registration: false,
-                                                             owner: Owner));
+            _registrationState =
+                new CZGRegistratorEventRegistrationState(this, enable: true, registration: false,
+                                                         owner: Owner);
+            // Registered as a child so the state takes part in the owner's entity handling.
+            RegisterChildEntities(_registrationState);
+        }
+
+        /// <summary>
+        /// Looks up the interface list in the owning configuration; caching is left to InterfacesList.
+        /// </summary>
+        CZGInterfaceList ResolveInterfacesList()
+        {
+            var config = Owner.Owner.CzgConfig;
+            var currentConfig = config as CZGConfig;
+            // A CZGConfig supplies its InterfaceList directly; any other configuration is
+            // asked for the component by type.
+            return currentConfig != null ? currentConfig.InterfaceList : config.GetComponent<CZGInterfaceList>();
         }
     }
 }
